The three paged photo lookups take long runs of loosely typed arguments: several ints side by side, nullable time bounds, and a different order for the exit lookup than for the entry ones. When a page comes back empty or slow, nothing in this contract helps to tell which values the lookup ran with, what it returned or how long it took, and swapped ints compile silently. Callers should be able to opt in to a diagnostic record of each paged lookup, including failed ones, without exposing plate numbers. Existing calls and implementations must keep working unchanged.

The three methods that matter here are GetTmpCdInPhotoInfo_ListByPage, GetTmpCdOutPhotoInfo_ListByPage and GetTmpCdInOutPhotoInfo_ListContainOut. Each returns a bare DataSet, so the caller gets tables and nothing about how they came about. The contract is a plain interface, and the business layer hands its arguments straight to these methods and returns the result, so a wrong value passes through without a mark.

The signatures make wrong values easy. The entry lookup has tag, tagPlate, PageIndex and PageSize in a row, all int. The exit lookup puts PageIndex and PageSize first and tag after them. Anyone moving between the two can swap a filter with a page number and the compiler accepts it. The containing-out lookup shares its argument types and order with the entry one, so even calling the wrong method of that pair compiles.

The obvious place for diagnostics would be a new interface member, but that breaks every class that implements the interface until it gains the member too. A full wrapper class implementing the interface would avoid that, yet it would have to forward every lookup, most of which have neither paging nor nullable bounds. I prefer a small static class, NowDealPhotoPageTrace, with one extension method for each paged lookup. The parameters match the interface method exactly, so a caller opts in by changing only the method name, and implementations need nothing.

All three methods go through one private Run, which takes the lookup as a Func<DataSet>. It starts a Stopwatch, sets the outcome to "failed", makes the call, and replaces the outcome with the row count of each table. The line is written in a finally block, so a lookup that throws still leaves its arguments behind and the exception carries on to the caller untouched. I write one line at the end rather than one before and one after, because pairs from parallel requests would interleave and be hard to match.

Take an entry lookup with inDevName "Gate1", no start bound, an end bound of 2 May 2024 at midnight, an empty inCarNo, tag 0, tagPlate 1, PageIndex 20, PageSize 2 and ParkID "P1", where the caller meant page 2 of size 20. Today, if the one table that comes back is empty, the caller sees just that. Through the traced method the same DataSet comes back, and the trace reads "GetTmpCdInPhotoInfo_ListByPage: inDevName=Gate1 in=..2024-05-02 00:00:00 tagPlate=1 carNo=none tag=0 PageIndex=20 PageSize=2 ParkID=P1 -> rows 0 in 12 ms", with whatever time it really took. The swap is plain to see. If the lookup throws instead, the part after the arrow starts with "failed".

Some results need care. The interface does not promise a non-null DataSet, so Run checks for null, reports "null" and returns it; without that check the diagnostics would raise an exception the direct call does not. Two tables of 20 and 1 rows give "rows 20 1", and a DataSet without tables gives just "rows". I do not label which table holds what, since the contract does not say. A missing time bound prints as nothing on its side of the two dots, and times use the invariant culture so that lines from differently configured machines compare.

Plate numbers identify people, and trace output tends to be kept and copied around. The line therefore says only whether a plate was given, as "set" or "none", which is enough to explain an unexpectedly narrow page. The exit user code and the language string are left out altogether. Device names and the park id stay, because they are what usually has to be checked.

I use Trace from System.Diagnostics because it brings no logging dependency into a contract file, and the host decides where listeners send the text. Trace.WriteLine is compiled in only when TRACE is defined, so the build settings of this project still have to be checked. The direct methods stay silent; moving the business layer to the traced names is a separate step. The comments on the three lookups and the header point to the new class so that it gets found.

A test can use a stub implementation and a listener that collects text. It should pin down that every argument reaches the stub in its own position, that the very same DataSet instance is returned, that null comes back as null, that a thrown exception arrives unchanged with one "failed" line, and that the plate text never appears in the output.

@@ -4,9 +4,12 @@
  * code and a language string, and callers choose between them by argument count. The _ListByPage
  * and _ListContainOut methods return a DataSet page, take nullable time bounds and end with a
  * ParkID. The plate methods look up by plate together with a park id or an order id.
+ * NowDealPhotoPageTrace holds traced variants of the three paged lookups.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace IDAL.nowParkMsg
 {
@@ -31,6 +34,7 @@
         /// <summary>
         /// Either end of the entry window may be null. tag and tagPlate are separate int filters,
         /// and paging uses PageIndex and PageSize before lan and ParkID.
+        /// <see cref="NowDealPhotoPageTrace"/> has a variant that traces these values by name.
         /// </summary>
         DataSet GetTmpCdInPhotoInfo_ListByPage(string inDevName, DateTime? inTmBgTm, DateTime? inTmEndTm, string inCarNo, int tag, int tagPlate, int PageIndex, int PageSize, string lan, string ParkID);
         DataTable GetTmpCdOutPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm);
@@ -44,13 +48,15 @@
         /// <summary>
         /// Nullable&lt;DateTime&gt; is the same type as DateTime?, so all four bounds accept null.
         /// Here the paging arguments sit after outCarNo and before tag and ParkID.
+        /// <see cref="NowDealPhotoPageTrace"/> has a variant that traces these values by name.
         /// </summary>
         DataSet GetTmpCdOutPhotoInfo_ListByPage(string inDevName, Nullable<DateTime> inTmBgTm, Nullable<DateTime> inTmEndTm, string outDevName, Nullable<DateTime> outTmBgTm, Nullable<DateTime> outTmEndTm, string outUserCode, string LanguageName, string outCarNo, int PageIndex, int PageSize, int tag, string ParkID);
         DataTable GetTckBargainInPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string lan);
         /// <summary>
         /// This method takes the same argument types in the same order as
         /// GetTmpCdInPhotoInfo_ListByPage, so one call can be switched to the other without
-        /// changing its arguments.
+        /// changing its arguments. The traced variant in <see cref="NowDealPhotoPageTrace"/> writes
+        /// the name of the lookup that ran.
         /// </summary>
         DataSet GetTmpCdInOutPhotoInfo_ListContainOut(string inDevName, Nullable<DateTime> inTmBgTm, Nullable<DateTime> inTmEndTm, string inCarNo, int tag, int tagPlate, int pageIndex, int pageSize, string lan, string ParkID);
         DataTable GetTckBargainOutPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm);
@@ -75,4 +81,52 @@
         DataTable GetRentCdInPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo);
         DataTable GetRentCdOutPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string outUserCode);
     }
+
+    /// <summary>
+    /// Runs a paged lookup and writes one trace line with its filters, the rows per table and the
+    /// time taken, also when it throws. The plate shows only as set or none; user code and language
+    /// are left out.
+    /// </summary>
+    public static class NowDealPhotoPageTrace
+    {
+        public static DataSet TraceTmpCdInPhotoInfo_ListByPage(this INowDealPhotoSqlHandleClient dal, string inDevName, DateTime? inTmBgTm, DateTime? inTmEndTm, string inCarNo, int tag, int tagPlate, int PageIndex, int PageSize, string lan, string ParkID)
+        {
+            return Run("GetTmpCdInPhotoInfo_ListByPage", Side("in", inDevName, inTmBgTm, inTmEndTm) + " tagPlate=" + tagPlate, inCarNo, tag, PageIndex, PageSize, ParkID, () => dal.GetTmpCdInPhotoInfo_ListByPage(inDevName, inTmBgTm, inTmEndTm, inCarNo, tag, tagPlate, PageIndex, PageSize, lan, ParkID));
+        }
+
+        public static DataSet TraceTmpCdOutPhotoInfo_ListByPage(this INowDealPhotoSqlHandleClient dal, string inDevName, DateTime? inTmBgTm, DateTime? inTmEndTm, string outDevName, DateTime? outTmBgTm, DateTime? outTmEndTm, string outUserCode, string LanguageName, string outCarNo, int PageIndex, int PageSize, int tag, string ParkID)
+        {
+            return Run("GetTmpCdOutPhotoInfo_ListByPage", Side("in", inDevName, inTmBgTm, inTmEndTm) + " " + Side("out", outDevName, outTmBgTm, outTmEndTm), outCarNo, tag, PageIndex, PageSize, ParkID, () => dal.GetTmpCdOutPhotoInfo_ListByPage(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outUserCode, LanguageName, outCarNo, PageIndex, PageSize, tag, ParkID));
+        }
+
+        public static DataSet TraceTmpCdInOutPhotoInfo_ListContainOut(this INowDealPhotoSqlHandleClient dal, string inDevName, DateTime? inTmBgTm, DateTime? inTmEndTm, string inCarNo, int tag, int tagPlate, int pageIndex, int pageSize, string lan, string ParkID)
+        {
+            return Run("GetTmpCdInOutPhotoInfo_ListContainOut", Side("in", inDevName, inTmBgTm, inTmEndTm) + " tagPlate=" + tagPlate, inCarNo, tag, pageIndex, pageSize, ParkID, () => dal.GetTmpCdInOutPhotoInfo_ListContainOut(inDevName, inTmBgTm, inTmEndTm, inCarNo, tag, tagPlate, pageIndex, pageSize, lan, ParkID));
+        }
+
+        private static string Side(string side, string devName, DateTime? from, DateTime? to)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}DevName={1} {0}={2:yyyy-MM-dd HH:mm:ss}..{3:yyyy-MM-dd HH:mm:ss}", side, devName, from, to);
+        }
+
+        private static DataSet Run(string lookup, string filters, string carNo, int tag, int pageIndex, int pageSize, string parkId, Func<DataSet> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string outcome = "failed";
+            try
+            {
+                DataSet page = call();
+                outcome = page == null ? "null" : "rows";
+                for (int i = 0; page != null && i < page.Tables.Count; i++)
+                {
+                    outcome += " " + page.Tables[i].Rows.Count;
+                }
+                return page;
+            }
+            finally
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} carNo={2} tag={3} PageIndex={4} PageSize={5} ParkID={6} -> {7} in {8} ms", lookup, filters, string.IsNullOrEmpty(carNo) ? "none" : "set", tag, pageIndex, pageSize, parkId, outcome, watch.ElapsedMilliseconds));
+            }
+        }
+    }
 }
